ConvertDateTimeInOMFormat takes a Format argument but only acts on "DD MMMM YYYY". Every other format string is ignored, and the input is parsed with the server's current culture. So "03/04/2006" declared as MM/DD/YYYY reads as 3 April on a day-first server. "23/12/2006" declared as DD/MM/YYYY comes back with empty DAY, MONTH and YEAR on a month-first server.

The common numeric and English month-name layouts should be read exactly as declared, whatever the server culture. There should also be a way to write DAY, MONTH and YEAR back out in the same declared layout. Inputs that work today must keep working.

ConvertDateTimeInOMFormat switches on the trimmed, upper-cased Format. Only one case is named, "DD MMMM YYYY", which splits on spaces and maps the month name through GetMonthNumber. Every other Format value lands in the default branch. That branch calls DateTime.TryParse(Input, out DTime) under the current culture. The Format text is never looked at again.

The comment above the default branch already says it: 12/23/2006 reads as 23 December only in a month-first culture. So the caller's statement of the layout is discarded, and the server's regional setting decides how the input is read.

The failure is not always visible. On a day-first server, "03/04/2006" with Format "MM/DD/YYYY" parses fine today and gives <DAY>3</DAY><MONTH>4</MONTH><YEAR>2006</YEAR>, which is the wrong date, and ErrorXML stays null. On a month-first server, "23/12/2006" with "DD/MM/YYYY" fails TryParse. The result is <DAY></DAY><MONTH></MONTH><YEAR></YEAR>, again with a null ErrorXML. Abbreviated month names have the same gap. With "DD MMMM YYYY", "07 Jan 2007" gives MONTH 0, because GetMonthNumber knows only full names.

I want a table of known layouts keyed by the same normalised Format text the switch uses. Each entry holds a list of .NET patterns. The first pattern writes with leading zeros, for example dd/MM/yyyy. The later ones also accept one-digit days and months, for example d/M/yyyy. The table lives in one private static helper that returns null for a null, empty or unknown format.

A public static TryParseDateInFormat reads the trimmed input with DateTime.TryParseExact under CultureInfo.InvariantCulture. Using the invariant culture means '/' in a pattern is a literal slash and English month names are recognised on every server. Without that, a server whose own date separator or month names differ could reject input in exactly the declared shape. This needs System.Globalization imported.

In the default branch, the new reading runs first. If the exact read fails, the existing culture TryParse still runs. I considered reporting an error when the input does not match the declared layout, but that would break callers that work today. An example is "12/23/2006 10:30" declared as MM/DD/YYYY on a month-first server: no pattern allows a time part, yet the culture parse accepts it. With the fallback, anything TryParse reads today is still read, unless it matches the declared layout exactly. In that case the declared reading wins, which is the point of the change.

Formats missing from the table behave exactly as today, because TryParseDateInFormat returns false for them before any parsing happens. The output of the default branch is unchanged in shape: day, month and year come from DTime as numbers without leading zeros.

The "DD MMMM YYYY" case stays as it is. It keeps the day's leading zero, raises IndexOutOfRangeException for fewer than three parts, and gives MONTH 0 for unknown names. Callers rely on that case returning null for "14 March 2026", and changing its output would be a separate decision.

Abbreviated names get their own declared format, "DD MMM YYYY". That way GetMonthNumber keeps its documented rule that abbreviations give 0. I am only adding a pointer to the new format in its summary and in the case comment.

The reverse direction is the other half of honouring the Format. I am adding a new method, ConvertOMFormatToDateTime(Input, Format, ref OutPut), which returns ErrorXML. It follows the shape and error style of the forward method. ErrorXML is reset to null. An empty Input leaves OutPut alone and returns null. Exceptions store the bare e.Message in ErrorXML rather than PrepareErrorXML output, matching the forward method.

The DAY, MONTH and YEAR elements are loose siblings, so the method wraps them in a DATE root before loading. It parses each value with int.Parse under the invariant culture and builds a DateTime. It then writes the date with the first pattern for the format, or as the current culture's short date when the format is unknown or null.

Several edge cases fall out of this. A missing element gives a NullReferenceException message. Empty element text, which is what a failed forward parse produces, gives a FormatException message. An impossible date such as day 31, month 2 makes the DateTime constructor throw ArgumentOutOfRangeException. "YYYYMMDD" has only one pattern, since leading zeros are mandatory there.

Here is the round trip with values. "<DAY>07</DAY><MONTH>5</MONTH><YEAR>2007</YEAR>" with "DD MMMM YYYY" gives "07 May 2007". The same input with "YYYY-MM-DD" gives "2007-05-07", and with "MM/DD/YYYY" it gives "05/07/2007". In the forward direction, on any server, "03/04/2006" with "MM/DD/YYYY" now gives <DAY>4</DAY><MONTH>3</MONTH><YEAR>2006</YEAR>. "23/12/2006" with "DD/MM/YYYY" gives <DAY>23</DAY><MONTH>12</MONTH><YEAR>2006</YEAR>, and "07 Jan 2007" with "DD MMM YYYY" gives <DAY>7</DAY><MONTH>1</MONTH><YEAR>2007</YEAR>.

Tests should pin several things. Day-first and month-first inputs should read the same under a forced culture. "14 March 2026" with "DD MMMM YYYY" should still return null with DAY 14. An unknown format such as "XYZ" should still fall through to the culture parse. A time-bearing input should still parse through the fallback. The reverse method should round-trip the example above and report an error text for 31 February and for empty elements.

The comments on ConvertDateTimeInOMFormat's summary and on the default branch need rewriting to describe the new first step and the fallback.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 using System.Web;
 
@@ -286,6 +287,8 @@
         /// <summary>
         /// Splits a date into DAY, MONTH and YEAR elements written to OutPut, and returns ErrorXML,
         /// which is null on success. An empty Input leaves OutPut unchanged and returns null.
+        /// Apart from DD MMMM YYYY, a Format with a known layout is read exactly under the
+        /// invariant culture first, and only then with the current culture.
         /// </summary>
         public string ConvertDateTimeInOMFormat(string Input, string Format, ref string OutPut)
         {
@@ -309,20 +312,23 @@
                         // Example: "07 May 2007" splits on spaces into 07, May and 2007, giving
                         // <DAY>07</DAY><MONTH>5</MONTH><YEAR>2007</YEAR>, so the day keeps its
                         // leading zero. Fewer than three parts raise IndexOutOfRangeException, and
-                        // an unknown month name gives MONTH 0.
+                        // an unknown month name gives MONTH 0. Abbreviated names such as Jan
+                        // belong to the DD MMM YYYY format instead.
                         case "DD MMMM YYYY": //like 07 May 2007
                             GetSplitValue(Input, ref stringArray, " "); ;
                             day = stringArray[0];
                             month = GetMonthNumber(stringArray[1]).ToString();
                             year = stringArray[2];
                             break;
-                        // Every other format is parsed with DateTime.TryParse under the current
-                        // culture, so 12/23/2006 reads as 23 December 2006 only in a month-first
-                        // culture. The numbers carry no leading zero, and a failed parse leaves
-                        // all three elements empty.
+                        // Every other format is first read exactly against the layouts known for
+                        // it, so with MM/DD/YYYY the input 12/23/2006 reads as 23 December 2006
+                        // whatever the server culture is. Input that does not match, and formats
+                        // with no known layout, are parsed with DateTime.TryParse under the
+                        // current culture as before. The numbers carry no leading zero, and a
+                        // failed parse leaves all three elements empty.
                         default: //It is like 12/23/2006
                             DateTime DTime;
-                            if( DateTime.TryParse(Input,out DTime) )
+                            if( TryParseDateInFormat(Input, Format, out DTime) || DateTime.TryParse(Input,out DTime) )
                             {
                                 day = DTime.Day.ToString();
                                 month = DTime.Month.ToString();
@@ -348,6 +354,64 @@
         }
 
         /// <summary>
+        /// Builds a date string in the given Format from DAY, MONTH and YEAR elements such as
+        /// ConvertDateTimeInOMFormat writes, and returns ErrorXML, which is null on success. An
+        /// empty Input leaves OutPut unchanged and returns null. A null Format, or one with no
+        /// known layout, writes the date as the current culture's short date.
+        /// </summary>
+        public string ConvertOMFormatToDateTime(string Input, string Format, ref string OutPut)
+        {
+            ErrorXML = null;
+
+            XmlDocument xmlDoc_Date = null;
+            XmlNode xmlNode_Part = null;
+            string[] patterns = null;
+            int day = 0;
+            int month = 0;
+            int year = 0;
+
+            try
+            {
+                if( !string.IsNullOrEmpty(Input) )
+                {
+                    // The elements are loose siblings, so they are wrapped in a root before
+                    // loading. A missing element, or text that is not a whole number such as the
+                    // empty elements of a failed parse, throws and its message lands in ErrorXML.
+                    xmlDoc_Date = new XmlDocument();
+                    xmlDoc_Date.LoadXml("<DATE>" + Input + "</DATE>");
+
+                    xmlNode_Part = xmlDoc_Date.DocumentElement.SelectSingleNode("DAY");
+                    day = int.Parse(xmlNode_Part.InnerText.Trim(), CultureInfo.InvariantCulture);
+
+                    xmlNode_Part = xmlDoc_Date.DocumentElement.SelectSingleNode("MONTH");
+                    month = int.Parse(xmlNode_Part.InnerText.Trim(), CultureInfo.InvariantCulture);
+
+                    xmlNode_Part = xmlDoc_Date.DocumentElement.SelectSingleNode("YEAR");
+                    year = int.Parse(xmlNode_Part.InnerText.Trim(), CultureInfo.InvariantCulture);
+
+                    // An impossible date such as 31 February throws ArgumentOutOfRangeException
+                    // here.
+                    DateTime DTime = new DateTime(year, month, day);
+
+                    // Example: DAY 07, MONTH 5 and YEAR 2007 give "07 May 2007" for DD MMMM YYYY
+                    // and "2007-05-07" for YYYY-MM-DD.
+                    patterns = GetDatePatternsForFormat(Format);
+                    if( patterns != null )
+                        OutPut = DTime.ToString(patterns[0], CultureInfo.InvariantCulture);
+                    else
+                        OutPut = DTime.ToShortDateString();
+                }
+            }
+            catch(Exception e)
+            {
+                // As in ConvertDateTimeInOMFormat, ErrorXML receives the bare exception message.
+                ErrorXML=e.Message;
+            }
+
+            return ErrorXML;
+        }
+
+        /// <summary>
         /// Every character of delimeter is a separate split point, so ", " splits on both the comma
         /// and the space. When Input or delimeter is null or empty, Output keeps whatever it held
         /// before.
@@ -366,6 +430,7 @@
         /// <summary>
         /// Maps a full English month name, ignoring case and surrounding spaces, to 1 through 12.
         /// Abbreviations such as Jan, null, empty strings and unknown names all give 0.
+        /// ConvertDateTimeInOMFormat reads abbreviated names through its DD MMM YYYY format.
         /// </summary>
         public int GetMonthNumber(string MonthName)
         {
@@ -403,6 +468,63 @@
         }
 
         /// <summary>
+        /// Returns the .NET patterns for a declared date format, compared trimmed and upper-cased,
+        /// or null when the format is null, empty or not known. The first pattern writes dates
+        /// with leading zeros; the others also accept days and months written with one digit.
+        /// </summary>
+        private static string[] GetDatePatternsForFormat(string Format)
+        {
+            if( string.IsNullOrEmpty(Format) )
+                return null;
+
+            switch (Format.Trim().ToUpper())
+            {
+                case "DD MMMM YYYY": //like 07 May 2007
+                    return new string[] { "dd MMMM yyyy", "d MMMM yyyy" };
+                case "DD MMM YYYY": //like 07 Jan 2007
+                    return new string[] { "dd MMM yyyy", "d MMM yyyy" };
+                case "MMMM DD, YYYY": //like May 07, 2007
+                    return new string[] { "MMMM dd, yyyy", "MMMM d, yyyy" };
+                case "MMM DD, YYYY": //like Jan 07, 2007
+                    return new string[] { "MMM dd, yyyy", "MMM d, yyyy" };
+                case "DD/MM/YYYY": //like 23/12/2006
+                    return new string[] { "dd/MM/yyyy", "d/M/yyyy" };
+                case "MM/DD/YYYY": //like 12/23/2006
+                    return new string[] { "MM/dd/yyyy", "M/d/yyyy" };
+                case "DD-MM-YYYY": //like 23-12-2006
+                    return new string[] { "dd-MM-yyyy", "d-M-yyyy" };
+                case "MM-DD-YYYY": //like 12-23-2006
+                    return new string[] { "MM-dd-yyyy", "M-d-yyyy" };
+                case "DD.MM.YYYY": //like 23.12.2006
+                    return new string[] { "dd.MM.yyyy", "d.M.yyyy" };
+                case "YYYY-MM-DD": //like 2006-12-23
+                    return new string[] { "yyyy-MM-dd", "yyyy-M-d" };
+                case "YYYY/MM/DD": //like 2006/12/23
+                    return new string[] { "yyyy/MM/dd", "yyyy/M/d" };
+                case "YYYYMMDD": //like 20061223
+                    return new string[] { "yyyyMMdd" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Input exactly against the patterns known for Format under the invariant culture,
+        /// so English month names and '/' separators are read the same on every server.
+        /// Surrounding spaces in Input are ignored. Returns false, with Result set to
+        /// DateTime.MinValue, when Format has no known layout or Input does not match it.
+        /// </summary>
+        public static bool TryParseDateInFormat(string Input, string Format, out DateTime Result)
+        {
+            string[] patterns = GetDatePatternsForFormat(Format);
+
+            Result = DateTime.MinValue;
+            if( patterns == null || string.IsNullOrEmpty(Input) )
+                return false;
+
+            return DateTime.TryParseExact(Input.Trim(), patterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result);
+        }
+
+        /// <summary>
         /// Loads the configuration file at ConfigurationPath, picks the Configuration element whose
         /// ID attribute equals ConfigurationID, fills in its id filters and runs DoSearch, with the
         /// reply returned in OutputXml. Returns null on success and error XML otherwise; exceptions
